Startup breaks when a saved file in persistent storage is incomplete. If Account.txt has fewer than three lines, or Setup.txt has only its sound line, reading the missing entry throws. Awake then stops before the network listener is registered and Market is set, and the same happens on every launch while the file stays that way. Startup should always get past these files. An incomplete saved login should count as no saved login at all. A sound or music flag whose line is missing should stay on, while the other keeps its saved value. Complete files must load exactly as today, and their format must not change.

Awake restores two small files near its end. Account.txt supplies the account, password and server by position, and Setup.txt supplies the sound and music flags the same way. Both come back from Utils.LoadFile as an ArrayList, and the code then indexes straight into that list. The weakness is in what it checks before indexing.

For Account.txt the only check is that Data is not null. After that Data[0], Data[1] and Data[2] are read unconditionally, so any list with fewer than three entries makes the indexer throw an ArgumentOutOfRangeException. For Setup.txt the check is that Data is not null and Data.Count is greater than zero, yet the block then reads Data[1] as well. A count of exactly one passes the check and still throws.

The exception itself is not the worst part. Nothing around these reads catches it, so it leaves Awake at that point. The class header states the order: the files are read first, then the listener is registered and Market is taken from the Platform section. So a short preference file costs the game its platform id for that session. LoginPanel, Redirect and ShopGoldItem all branch on Core.Market, so login and the shop probably take the wrong path, and nothing on screen points back at the saved file.

The fault also lasts. Nothing in the reading code repairs or removes the file, so the next launch reads the same short list and stops at the same place. A player in that state probably has to clear the game's data to get out. That is far too much to lose over a missing music line.

A short file is not far-fetched. saveSetup deletes Setup.txt and then writes it again from scratch, and on a phone the process can be ended at any moment, including between the first line and the second. I have not checked how Utils.CreateFile flushes its output, so I treat this as a plausible cause and not a proven one. The reader should cope whatever the cause is.

Take an Account.txt whose list holds two entries, "player1" and "pw". Under the present lines setPreAccount receives "player1", setPrePassword receives "pw", and Data[2] throws. The core is left with two of its three saved values and Awake is over. Under the new lines Data.Count is 2, which is below AccountLineCount at 3, so loadAccount returns before any setter runs and Awake goes on to loadSetup.

Take a Setup.txt whose list holds the single entry "0". At present m_bEnableSound becomes false, then Data[1] throws. With the new lines readSetupFlag finds "0" at SetupSoundLine and returns false. For SetupMusicLine, which is 1, the test Data.Count <= Line is 1 <= 1, so it returns true. The player keeps the muted sound that was saved, music falls back to on, and startup continues.

I treat the two files differently on purpose. Account, password and server describe one login, and a partly restored login is a state the rest of the program has probably never met, because today it only exists on the way to an exception. Skipping all three setters is exactly what already happens when Data is null, so an incomplete file lands on a path that exists today. The price is that the player types an account name again, which I find acceptable. The sound and music flags have no such tie, so each is judged by its own line.

The simplest alternative is a try/catch around the whole section. I do not like it here, because it would hide unrelated failures from the account setters, and it would still leave the first one or two account values applied when the third is missing. Moving the file reads to the end of Awake is another option. That would protect the listener and Market, but Awake would still end in an exception, and the order of startup steps would change for no good reason. Checking the length before reading deals with the cause directly.

I move the two reads into loadAccount and loadSetup, private methods that Awake calls in the same order as now. An early return is then possible for the account without skipping the setup, which is awkward to write inline in one long method. The flag rule goes into readSetupFlag, so both flags pass through one length check and one comparison and cannot drift apart the way the present Count > 0 check and the Data[1] read have.

The line positions and file names become private constants. The failure comes from a reader whose idea of the file length disagrees with the positions it reads, so I want the positions and AccountLineCount side by side. saveSetup uses the same SetupFileName for the delete and the create, so reader and writer cannot end up on different files. The names on disk stay Account.txt and Setup.txt, and sound is still written before music.

Complete files must behave as they do now. A list of three or more account entries passes the length check, and the three setters receive the same entries in the same order. For the flags, only a line equal to "0" turns one off today, and Flag != "0" keeps precisely that rule, so "1" or any unexpected text still means on. A null list gives true for both, as does an empty one, which matches the present defaults. AudioControler and Music read EnableMusic and btnSound reads EnableSound, and they get the same values as before for any file that loads today.

A few comments need care. The field comment says both flags are overwritten from Setup.txt, which should now also say what happens when a line is absent. The remarks in Awake about needing three entries, and about Data[1] being read whenever the list is non-empty, stop being true and go away with the code they describe. The class header gains a sentence on incomplete files, and the remark in saveSetup points at the constants that loadSetup reads by. The one thing left to check is whether Utils.LoadFile drops blank lines. If it does, a login saved with an empty password would come back short. That throws today and would simply count as no saved login afterwards.

Tests should pin the boundaries. For Account.txt, lists of zero, one and two entries should leave all three setters uncalled, and a list of three should call each with its own entry. For Setup.txt I want the pairs "0","1" and "1","0" to show that the flags do not swap, a lone "0" to give sound off and music on, and a missing file to give both on. In each short case the test should also assert that Market holds the configured platform id after Awake, because reaching that step is the real point of the fix.

@@ -1,7 +1,9 @@
 /*
  * At startup the first Core runs Awake, which fills the native EvdeRoCore from Resources text
  * assets one table at a time. Awake then reads Account.txt and Setup.txt from persistent storage,
- * registers the network listener and takes Market from the core config's Platform section. After
+ * registers the network listener and takes Market from the core config's Platform section. A short
+ * Account.txt counts as no saved login and a flag missing from Setup.txt stays on, so an incomplete
+ * file does not keep the later steps from running. After
  * that, Update calls EvdeRoCore.run every eleventh frame and opens the quit dialog on Escape or
  * Home. The sound and music flags are saved through saveSetup on every set and announced through
  * the two delegates. OnDestroy of that same instance frees the helpers, unregisters the listener
@@ -47,6 +49,22 @@
     /// </summary>
     private AccountListenerForNetwork m_AccountListener = null;
 
+    /// <summary>
+    /// Saved login in persistent storage: one value per line, at the positions below.
+    /// </summary>
+    private const string AccountFileName = "Account.txt";
+    private const int AccountLine = 0;
+    private const int PasswordLine = 1;
+    private const int ServerLine = 2;
+    private const int AccountLineCount = 3;
+
+    /// <summary>
+    /// Saved sound and music flags in persistent storage: "1" or "0" per line.
+    /// </summary>
+    private const string SetupFileName = "Setup.txt";
+    private const int SetupSoundLine = 0;
+    private const int SetupMusicLine = 1;
+
     public delegate void onEnableSoundChange(bool bEnableSound);
     public delegate void onEnableMusicChange(bool bEnableMusic);
 
@@ -64,7 +82,8 @@
     private FunctionOpenLevel m_FunctionOpenLevel = null;
 
     /// <summary>
-    /// Both start true and are overwritten in Awake from Setup.txt.
+    /// Both start true. Awake sets each one from its own line in Setup.txt, and a flag whose line
+    /// is missing stays true.
     /// </summary>
     private bool m_bEnableSound = true;
     private bool m_bEnableMusic = true;
@@ -400,44 +419,10 @@
             EvdeRo.EvdeRoCore.getCore().getRobSystem().loadFromBuffer(Buffer.getMemory(), Buffer.getSize());
         }
 
-        // Load Setup.
-        ArrayList Data = Utils.LoadFile(Application.persistentDataPath, "Account.txt");
-        // Account.txt holds the saved account, password and server in that order. Only null is
-        // checked, so a loaded list needs at least three entries or the ArrayList indexer throws.
-        if (Data != null)
-        {
-            // Account.
-            string Account = Data[0] as string;
-            EvdeRo.EvdeRoCore.getCore().getAccount().setPreAccount(Account);
-
-            // Password.
-            string Password = Data[1] as string;
-            EvdeRo.EvdeRoCore.getCore().getAccount().setPrePassword(Password);
-
-            // Server.
-            string Server = Data[2] as string;
-            EvdeRo.EvdeRoCore.getCore().getAccount().setPreServer(Server);
-        }
-
-        // Sound and music default to on, and only a line equal to exactly "0" turns one off.
-        // Data[1] is read whenever the list is non-empty, so the file is expected to hold both
-        // lines in the order saveSetup writes them.
-        Data = Utils.LoadFile(Application.persistentDataPath, "Setup.txt");
-
-        m_bEnableMusic = true;
-        m_bEnableSound = true;
-        if (Data != null && Data.Count > 0)
-        {
-            // sound
-            string soundstr = Data[0] as string;
-            if (soundstr == "0")
-                m_bEnableSound = false;
-
-            string musicstr = Data[1] as string;
-            if (musicstr == "0")
-                m_bEnableMusic = false;
-            
-        }
+        // Load the saved login and setup. Either file may be missing or cut short; the steps
+        // below still have to run in that case.
+        loadAccount();
+        loadSetup();
 
 
         // Requires m_LogOutputUI to be assigned in the scene.
@@ -559,9 +544,9 @@
     public void saveSetup()
     {
         // The file is deleted and rewritten whole, with one "1" or "0" line per flag, sound first
-        // and then music, matching the order Awake reads. Sound on and music off gives the lines
-        // "1" and "0".
-        Utils.DeleteFile(Application.persistentDataPath, "Setup.txt");
+        // and then music, matching SetupSoundLine and SetupMusicLine, which loadSetup reads by.
+        // Sound on and music off gives the lines "1" and "0".
+        Utils.DeleteFile(Application.persistentDataPath, SetupFileName);
 
         ArrayList Data = new ArrayList();
 
@@ -576,7 +561,7 @@
         else
             Data.Add("0");
 
-        Utils.CreateFile( Application.persistentDataPath , "Setup.txt" , Data );
+        Utils.CreateFile( Application.persistentDataPath , SetupFileName , Data );
     }
 
     public bool EnableSound
@@ -611,6 +596,49 @@
             if (m_onEnableMusicChange != null)
                 m_onEnableMusicChange(m_bEnableMusic);
         }
+    }
+
+    private void loadAccount()
+    {
+        ArrayList Data = Utils.LoadFile(Application.persistentDataPath, AccountFileName);
+
+        // The three values describe one login, so a file that lacks any of them is treated like a
+        // missing file and none of them is handed to the core.
+        if (Data == null || Data.Count < AccountLineCount)
+            return;
+
+        // Account.
+        string Account = Data[AccountLine] as string;
+        EvdeRo.EvdeRoCore.getCore().getAccount().setPreAccount(Account);
+
+        // Password.
+        string Password = Data[PasswordLine] as string;
+        EvdeRo.EvdeRoCore.getCore().getAccount().setPrePassword(Password);
+
+        // Server.
+        string Server = Data[ServerLine] as string;
+        EvdeRo.EvdeRoCore.getCore().getAccount().setPreServer(Server);
+    }
+
+    private void loadSetup()
+    {
+        // The flags do not depend on each other, so each one is read from its own line and a
+        // short file loses only the flag that is missing.
+        ArrayList Data = Utils.LoadFile(Application.persistentDataPath, SetupFileName);
+
+        m_bEnableSound = readSetupFlag(Data, SetupSoundLine);
+        m_bEnableMusic = readSetupFlag(Data, SetupMusicLine);
+    }
+
+    private bool readSetupFlag( ArrayList Data, int Line )
+    {
+        // On is the default for a missing file or a missing line.
+        if (Data == null || Data.Count <= Line)
+            return true;
+
+        // Only a line equal to exactly "0" turns the flag off.
+        string Flag = Data[Line] as string;
+        return Flag != "0";
     }
 
     private void ReadPlatformConfig()
